When this action-item proxy is asked to switch to a new item, nothing records what happened. An object that is not a type provider is dropped with no trace. A provider that yields no action item goes ahead and later fails far from its cause. Swaps should leave a diagnostic trail that names the old and new item types, so broken add-on wiring can be tracked down.

The proxy's whole job is to keep one stable object in front of a changing action item. The swap is therefore its most important moment, and today it is invisible. `IProxy.UpdateImplementation(object)` returns silently when the argument is not an `ITypeProvider`, so a caller that passes the wrong object sees the proxy quietly keep its old item. When the argument is a provider, `ProvideType<IActionItem>()` goes straight into the private `UpdateImplementation`. If that yields null, the locked swap detaches the handlers from the old item, hands null to the base, and then fails while subscribing `IsDeletedChanged` on null. That is a NullReferenceException deep inside the lock, with no hint of which provider caused it. Even a successful swap leaves no record of what was replaced by what.

I want trace output at these two points and no change in behaviour. The private `UpdateImplementation` gets an informational trace line under the lock, before any handler comes off, naming the old and new types. Every swap path, including the one that then fails on null, is logged before anything can throw. `IProxy.UpdateImplementation` gets a warning in the rejection branch and a warning when the provider yields null. In both cases the call then proceeds exactly as before: early return in the first case, the same call into `UpdateImplementation` in the second. I considered turning the null case into an early return or a clear exception. That would change what callers get today, and this change is only about diagnostics. The warning makes the later NullReferenceException explainable without altering it.

I use `System.Diagnostics.Trace` fully qualified. It is in the standard library and avoids touching the `using` block. `TraceWarning` and `TraceInformation` take a format string and arguments, which keeps the call sites short. A small static helper, `DescribeImplementation`, turns any object into its full type name, or `<null>` if it is null. The same text is then used for the argument, the provider's result and the proxy's current item, and formatting never throws on a null current item. `ProvideType` is still called exactly once; its result is only held in a local so it can be checked before being passed on.

As an example, passing the string "x" currently returns without a sound. With the change it writes the warning "ProxiedIActionItem: ignored implementation update, System.String is not an ITypeProvider; keeping …", followed by the current item's type name, and the proxy still keeps its item. Passing a provider whose `ProvideType<IActionItem>()` returns null now writes "… provided no IActionItem; replacing … with null". The swap line then reads "swapping implementation <old type> -> <null>", and the same exception as today follows.

A test should attach a listener to `Trace.Listeners` and check three cases. A non-provider produces exactly one warning and leaves `Status` reading from the old item. A null-yielding provider produces the warning before the exception. A normal swap produces one informational line naming both types. Output depends on the TRACE symbol, which is defined by default in both standard build configurations, so tests should assert under that assumption.

@@ -99,6 +99,9 @@
 			/// </summary>
 			private void UpdateImplementation(IActionItem implementation) {
 				lock (this) {
+					System.Diagnostics.Trace.TraceInformation(
+						"ProxiedIActionItem: swapping implementation {0} -> {1}",
+						DescribeImplementation(Implementation), DescribeImplementation(implementation));
 					RemoveSubscribeIsIgnoredChanged(Implementation);
 					RemoveSubscribeDeletedChanged(Implementation);
 					RemoveSubscribeStatusChanged(Implementation);
@@ -115,11 +118,28 @@
 			/// <summary>
 			/// Objects that are not an ITypeProvider are ignored and the current item stays;
 			/// otherwise the IActionItem that the provider yields becomes the new implementation.
+			/// A rejected object and a provider that yields no IActionItem are both written to the
+			/// trace as warnings; the outcome of the call is the same either way.
 			/// </summary>
 			void IProxy.UpdateImplementation(object implementation) {
-				if((implementation is ITypeProvider) == false) { return; }
-				UpdateImplementation((implementation as ITypeProvider).ProvideType<IActionItem>());
+				if((implementation is ITypeProvider) == false) {
+					System.Diagnostics.Trace.TraceWarning(
+						"ProxiedIActionItem: ignored implementation update, {0} is not an ITypeProvider; keeping {1}",
+						DescribeImplementation(implementation), DescribeImplementation(Implementation));
+					return;
+				}
+				var actionItem = (implementation as ITypeProvider).ProvideType<IActionItem>();
+				if (actionItem == null) {
+					System.Diagnostics.Trace.TraceWarning(
+						"ProxiedIActionItem: {0} provided no IActionItem; replacing {1} with null",
+						DescribeImplementation(implementation), DescribeImplementation(Implementation));
+				}
+				UpdateImplementation(actionItem);
 			} // UpdateImplementation()
+
+			private static string DescribeImplementation(object implementation) {
+				return implementation == null ? "<null>" : implementation.GetType().FullName;
+			} // DescribeImplementation()
 
 		#endregion //  Update implementation methods
 
